The favorites popup always lists every favorite of the current user, ordered by description, with no way to narrow it down. Users with many favorite systems have to scroll through the whole list to find the one they want. The popup should offer a case-insensitive text filter on the favorite's description, so that only matching favorites are listed while text is entered. Clearing the text shows the full list again. The filter has to keep working when the list is reloaded on appearing or after a favorite is removed.

The popup is its own binding context and exposes `FavoriteSystems` as an `ObservableCollection<FavoriteSystem>` for the view. That collection is filled in two places. `RemoveFavoriteCommand` removes a favorite, fetches all favorites again, clears the collection and adds back the current user's favorites ordered by `Description`. `LoadFavorites` runs on a worker thread from `OnAppearing`, syncs stored favorites with the page's bound systems, and then refills the collection on the main thread in the same way. Both places use the identical chain: where `UserId == App.CurrentUser.Id`, order by `Description`, add each. Nothing in it narrows the list any further.

A filter needs two things the code lacks. It needs bindable text for the view to write into. It also needs a copy of the unfiltered user favorites, because once `FavoriteSystems` holds only the matches, the other entries are gone. Without that copy, deleting characters from the search would need a new round trip through `FavoriteSystemVM.GetFavorites()`.

I will add a public `SearchText` string property. Its setter stores the value, raises `OnPropertyChanged()` (the page is a `BindableObject`, so the `CallerMemberName` overload is available), and reapplies the filter. Next to it I will keep a private `userFavorites` list: the current user's favorites, already filtered by `UserId` and ordered by `Description`.

The duplicated refill chain then moves into one helper, `ShowFavorites(List<FavoriteSystem>)`. It rebuilds `userFavorites` from the fetched list and calls `ApplyFilter()`. `ApplyFilter` clears `FavoriteSystems` and adds the entries of `userFavorites` whose description contains the trimmed search text. An empty or whitespace search keeps every entry. Both `RemoveFavoriteCommand` and the main-thread block in `LoadFavorites` call `ShowFavorites`, so the active search survives a reload and a removal.

The other option would be to filter inside each of the two existing chains and to call `GetFavorites` again whenever the text changes. That would copy the filter logic into both places, and every keystroke would hit storage for data the popup already holds. Keeping the user's list in memory avoids both problems.

Threading is the main constraint. The existing comment says `FavoriteSystems` is only changed on the main thread. `LoadFavorites` already honours that by calling `Device.BeginInvokeOnMainThread`, and it now hands `ShowFavorites(favorites)` to that call. `RemoveFavoriteCommand` is started from the view, and its awaits resume on the UI context. The `SearchText` setter is driven by a binding on the main thread. So `userFavorites` and `FavoriteSystems` are only ever touched on the main thread, and I will state that on the helper.

For matching I will use `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0` rather than the `Contains` overload that takes a comparison, because that overload may not exist on older targets. `System` is already imported. A favorite with a null `Description` does not match a non-empty search, but it stays listed when the search is empty. The setter returns early when the value is unchanged, so setting the same text twice does not rebuild the collection. `searchText` starts as `string.Empty`. If a binding sets it to null, the null-conditional `Trim` gives null and `string.IsNullOrEmpty` treats that as no filter.

An example: the current user has the favorites "Warehouse", "Boiler Room" and "Lobby Panel". Today the popup always shows "Boiler Room", "Lobby Panel", "Warehouse". With `SearchText` set to "room", only "Boiler Room" is listed. With " LOBBY ", the text is trimmed and matched regardless of case, so only "Lobby Panel" is listed. If the user then removes "Lobby Panel" while that search is active, `RemoveFavoriteCommand` refetches and calls `ShowFavorites`. `userFavorites` becomes "Boiler Room" and "Warehouse", and the list is empty because neither contains "lobby". Clearing the search shows both again without another fetch.

Selection is not affected. `SelectedFavoriteCommand` reads `cvItems.SelectedItem`, which can only be one of the listed, filtered items, and it still sets `SystemsPage.FavoriteSystemId` from that item's `Id`. The caller still builds the popup with `new FavoriteSystemsPopup(this)`, so the constructor signature stays as it is. The XAML will need a search entry bound two-way to `SearchText`. I will update the constructor comment that lists what the XAML binds to.

A test should check several cases. An empty search yields the full user list in description order. A mixed-case search matches case-insensitively and keeps that order. Entries of other users never appear whatever the search. A reload through `ShowFavorites` with an active search still shows only the matches. Clearing the search restores every entry.

@@ -30,6 +30,23 @@
 
 		private SystemsPage systemsPage;
 
+		// The current user's favorites ordered by description, before the search filter is applied.
+		private List<FavoriteSystem> userFavorites = new List<FavoriteSystem>();
+
+		private string searchText = string.Empty;
+		// Text entered in the search box; only favorites whose description contains it are listed.
+		public string SearchText
+		{
+			get => searchText;
+			set
+			{
+				if (searchText == value) return;
+				searchText = value;
+				OnPropertyChanged();
+				ApplyFilter();
+			}
+		}
+
 		public FavoriteSystemsPopup(SystemsPage parentPage)
 		{
 			systemsPage = parentPage;
@@ -56,16 +73,12 @@
 				await FavoriteSystemVM.RemoveFavorite(system.Id, App.CurrentUser.Id);
 				
 				List<FavoriteSystem> favorites = await FavoriteSystemVM.GetFavorites();
-				FavoriteSystems.Clear();
-				favorites.Where(fav => fav.UserId == App.CurrentUser.Id).OrderBy(fav => fav.Description).ToList().ForEach(fav =>
-				{
-					FavoriteSystems.Add(fav);
-				});
+				ShowFavorites(favorites);
             });
 
             InitializeComponent();
-            // The popup is its own binding context, so the XAML binds to these commands and
-            // FavoriteSystems.
+            // The popup is its own binding context, so the XAML binds to these commands,
+            // FavoriteSystems and SearchText.
             ViewModel = this;
         }
 
@@ -98,13 +111,25 @@
 			}
 			
 			// FavoriteSystems is bound to the view, so it is only changed on the main thread.
-			Device.BeginInvokeOnMainThread(() =>
+			Device.BeginInvokeOnMainThread(() => ShowFavorites(favorites));
+		}
+
+		// Keeps the current user's favorites and lists those matching SearchText.
+		// Must run on the main thread because FavoriteSystems is bound to the view.
+		private void ShowFavorites(List<FavoriteSystem> favorites)
+		{
+			userFavorites = favorites.Where(fav => fav.UserId == App.CurrentUser.Id).OrderBy(fav => fav.Description).ToList();
+			ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
+			string filter = searchText?.Trim();
+			FavoriteSystems.Clear();
+			userFavorites.Where(fav => string.IsNullOrEmpty(filter)
+				|| (fav.Description != null && fav.Description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)).ToList().ForEach(fav =>
 			{
-				FavoriteSystems.Clear();
-				favorites.Where(fav => fav.UserId == App.CurrentUser.Id).OrderBy(fav => fav.Description).ToList().ForEach(fav =>
-				{
-					FavoriteSystems.Add(fav);
-				});
+				FavoriteSystems.Add(fav);
 			});
 		}
 
